The sign-in test spells out the guarded page path and its encoded ReturnUrl by hand in about eight places. If the page moves, all of those strings have to change together, and nothing keeps the encoded form in step with the plain path. The command-line test builds and reads a configuration inline, which makes extra cases awkward to write, so only one odd argument shape is covered. I want the page and its return query defined once and derived from each other. I also want parsing flags to be cheap to repeat, with cases for every user flag given a value and for no arguments at all.

The first test, SignIn_WrongPasswordIsRefused_TheFlagsPasswordReachesTheAdministratorsPage, names the guarded page as the literal "/migration" four times. It uses that page through GetAsync three times and compares AbsolutePath against it once. It also writes the encoded return query "?ReturnUrl=%2Fmigration" three times: once inside the expected Location "/login?ReturnUrl=%2Fmigration" and twice as the last argument to WebFactory.SignInAsync. These are two spellings of one fact, the page the test is trying to reach. The encoded form is typed by hand, so nothing guarantees that "%2Fmigration" still matches the path if someone edits one and not the other.

I want a single const for the path, MigrationPath, and the return query built from it. Uri.EscapeDataString escapes the slash, so Uri.EscapeDataString("/migration") gives "%2Fmigration". "?ReturnUrl=" plus that gives "?ReturnUrl=%2Fmigration", exactly the literal the test passes today. "/login" plus that query gives "/login?ReturnUrl=%2Fmigration", which is exactly the PathAndQuery the test expects today. The assertions compare the same strings as before; only where the strings come from changes. The concatenation is not a compile-time constant, so the query has to be a static readonly field rather than a const. That is harmless in a test class.

I also considered leaving the encoded query as a second literal constant next to the path. That removes the repetition but keeps the two spellings independent, which is the real weakness. Deriving the query from the path is the point. I am keeping "/login" inline in the expected Location because it appears once and is the sign-in page, not the page under test.

In the first test everything else stays the same. That covers the status-code checks, the "Invalid user name, email or password." text, the "Migration to WELBELIX 4" text, the wrong password "Wrong123!" and the use of WebFactory.Password. The Location is still read with AbsolutePath for the successful sign-in and PathAndQuery for the anonymous redirect. The Location is still compared against the path; it is just named MigrationPath now.

The last test, CommandLineArgs_AFlagGivesTheNextElement_AnAbsentOrLastFlagGivesNull, news up a ConfigurationBuilder, hands it and an argument collection to CommandLineArgs.AddInMemoryCollection, and calls Build. That is three lines of plumbing per case. It is why there is only one case, and that one covers the odd shapes: a flag whose next element is another flag, and a flag in last position. The plain situation of every user flag followed by a proper value is never asserted. Neither is an empty argument list, which is what a start with no flags would pass.

I want a small private Parse helper taking params string[] that runs the arguments through CommandLineArgs.AddInMemoryCollection into a fresh builder and returns the built IConfigurationRoot. The existing call passes a collection expression. A string array should convert to whatever parameter type that expression currently targets, probably string[] since it is a command line, but that still has to be checked when compiling. The existing test then reduces to one Parse call with the same four elements: "--user_name", "admin", "--user_email", "--user_password". Its four assertions stay word for word, along with the comments that explain why the email is "--user_password" and the password is null.

With the plumbing gone, I add two facts. The first passes "--user_name" with "admin", "--user_email" with WebFactory.Email and "--user_password" with WebFactory.Password, in that order. It expects each key to return the element after its flag and AppToken to stay null because its flag is absent. Reusing the factory's email and password avoids inventing new address-like strings. It also relies only on the rule the existing test already pins down, that a flag takes the next element. I keep the flags in the same order as the existing case, so the new fact does not assume anything about reordering that the present tests have not established.

The second new fact calls Parse with no arguments and expects UserName, UserEmail, UserPassword and AppToken all to be null. This follows from "an absent flag gives null" applied to every flag at once. It guards against the parser stumbling over an empty array, which the current case never exercises because it always has elements to walk.

I leave the administrator and migration tests alone. The two-start loop over one connection string reads clearly as it is, and the bare Identity stack appears only once. The run of Assert.Empty calls in the migration test could be folded into a table of named sets. But each set has a different element type, and folding them would mean enumerating through a common object view. That is more machinery than the straight list it replaces, so it is not worth it.

No check is dropped or loosened. The sign-in assertions compare the same expected values. The command-line case asserts the same four results from the same input. The two new facts only add coverage. The header comment still holds, since the file still checks how CommandLineArgs turns flags into configuration values, now for more shapes. There is no new import: Uri lives in System, which the project's implicit usings already provide, as the unqualified Task shows, and IConfigurationRoot comes from the Microsoft.Extensions.Configuration namespace already imported.

@@ -17,6 +17,11 @@
 
 public class StartTests
 {
+    // The administrators' page the sign-in test reaches, and the query string that carries it back
+    // after sign-in. The query is derived from the path so the two cannot drift apart.
+    private const string MigrationPath = "/migration";
+    private static readonly string ReturnToMigration = "?ReturnUrl=" + Uri.EscapeDataString(MigrationPath);
+
     [Fact]
     public async Task SignIn_WrongPasswordIsRefused_TheFlagsPasswordReachesTheAdministratorsPage()
     {
@@ -25,21 +30,21 @@
 
         // An anonymous request is redirected to sign-in, with the original path carried in
         // ReturnUrl.
-        var anonymous = await client.GetAsync("/migration");
+        var anonymous = await client.GetAsync(MigrationPath);
         Assert.Equal(HttpStatusCode.Redirect, anonymous.StatusCode);
-        Assert.Equal("/login?ReturnUrl=%2Fmigration", anonymous.Headers.Location!.PathAndQuery);
+        Assert.Equal("/login" + ReturnToMigration, anonymous.Headers.Location!.PathAndQuery);
 
-        var wrong = await WebFactory.SignInAsync(client, "Wrong123!", "?ReturnUrl=%2Fmigration");
+        var wrong = await WebFactory.SignInAsync(client, "Wrong123!", ReturnToMigration);
         // A wrong password re-renders the form with status 200 and the error message, and the
         // client stays signed out.
         Assert.Equal(HttpStatusCode.OK, wrong.StatusCode);
         Assert.Contains("Invalid user name, email or password.", await wrong.Content.ReadAsStringAsync());
-        Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/migration")).StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync(MigrationPath)).StatusCode);
 
-        var right = await WebFactory.SignInAsync(client, WebFactory.Password, "?ReturnUrl=%2Fmigration");
+        var right = await WebFactory.SignInAsync(client, WebFactory.Password, ReturnToMigration);
         Assert.Equal(HttpStatusCode.Redirect, right.StatusCode);
-        Assert.Equal("/migration", right.Headers.Location!.AbsolutePath);
-        var page = await client.GetAsync("/migration");
+        Assert.Equal(MigrationPath, right.Headers.Location!.AbsolutePath);
+        var page = await client.GetAsync(MigrationPath);
         Assert.Equal(HttpStatusCode.OK, page.StatusCode);
         Assert.Contains("Migration to WELBELIX 4", await page.Content.ReadAsStringAsync());
     }
@@ -97,15 +102,44 @@
     [Fact]
     public void CommandLineArgs_AFlagGivesTheNextElement_AnAbsentOrLastFlagGivesNull()
     {
-        var configuration = new ConfigurationBuilder();
         // --user_email is followed by another flag and still takes it as its value.
         // --user_password is last and gets no value, and the app token flag is absent.
-        CommandLineArgs.AddInMemoryCollection(["--user_name", "admin", "--user_email", "--user_password"], configuration);
-        var built = configuration.Build();
+        var built = Parse("--user_name", "admin", "--user_email", "--user_password");
 
         Assert.Equal("admin", built[CommandLineArgs.UserName]);
         Assert.Equal("--user_password", built[CommandLineArgs.UserEmail]);
         Assert.Null(built[CommandLineArgs.UserPassword]);
         Assert.Null(built[CommandLineArgs.AppToken]);
     }
+
+    [Fact]
+    public void CommandLineArgs_EveryUserFlagFollowedByAValue_GivesThatValue()
+    {
+        var built = Parse("--user_name", "admin", "--user_email", WebFactory.Email, "--user_password", WebFactory.Password);
+
+        Assert.Equal("admin", built[CommandLineArgs.UserName]);
+        Assert.Equal(WebFactory.Email, built[CommandLineArgs.UserEmail]);
+        Assert.Equal(WebFactory.Password, built[CommandLineArgs.UserPassword]);
+        Assert.Null(built[CommandLineArgs.AppToken]);
+    }
+
+    [Fact]
+    public void CommandLineArgs_NoArguments_GivesNullForEveryKey()
+    {
+        var built = Parse();
+
+        Assert.Null(built[CommandLineArgs.UserName]);
+        Assert.Null(built[CommandLineArgs.UserEmail]);
+        Assert.Null(built[CommandLineArgs.UserPassword]);
+        Assert.Null(built[CommandLineArgs.AppToken]);
+    }
+
+    // Runs the arguments through CommandLineArgs into a fresh configuration and returns what was
+    // built from it.
+    private static IConfigurationRoot Parse(params string[] args)
+    {
+        var configuration = new ConfigurationBuilder();
+        CommandLineArgs.AddInMemoryCollection(args, configuration);
+        return configuration.Build();
+    }
 }
